Deleting commands in the command list removes only the one item the key or menu acted on, even when several commands are selected. Deleting should remove every selected command at once, so cleaning up a file does not take one delete per command.

Today the eDelCommands branch of Execute passes the single ZwMenuMacro behind m_Item to DeleteCommand. DeleteCommand removes that macro from its group in uc.CommandsGroup, marks the file modified and sends CMD_RENAME for it. The rest of the list's selection is ignored. The list's items are ZwMenuMacro objects: AddCommand looks up the container of a new macro with ContainerFromItem(mm). So uc.LstCommand.SelectedItems holds exactly the macros the user has highlighted.

I want the delete action to collect its targets first and then run the existing DeleteCommand once per target. That way the removal, the SetModified call and the CMD_RENAME message stay as they are for each macro. The targets are the acted-on macro, plus the other selected macros, but only when the acted-on macro is itself part of the selection. If the user right-clicks an item that is not selected, only that item should go, not an unrelated selection elsewhere in the list. I snapshot the selection into a plain list before deleting anything. CMD_RENAME probably takes each item off the list, which would change SelectedItems while I loop over it. The acted-on macro goes first in the list and duplicates are skipped.

Edge cases: with no UCCommand the list holds just the macro and DeleteCommand returns early as before; with no macro the list is empty and DeleteCommand is not called. If the list is in single-selection mode, which is probably the default, SelectedItems holds at most the acted-on item and nothing changes. Non-ZwMenuMacro entries in the selection are skipped. A test should pin down three cases: deleting with several selected commands removes all of them; deleting an unselected item leaves the selection alone; each removed macro gets its own CMD_RENAME.

Example: commands A, B and C are selected and Delete is pressed on B. Today only B leaves its macro group, and A and C stay in the file. With the new behaviour, B, then A, then C are removed in that order. Right-clicking Delete on an unselected D while A and B are selected removes D only, both now and after the change.

@@ -68,7 +68,8 @@
                         ZwWpfHelp.m_MsgCenter.SendMessage(null, null, MsgType.INSERT_SINGLECOMMANDINFO, m_Item, null);
                     break;
                 case EnumContextMenu.eDelCommands:
-                    DeleteCommand(uc, macro);
+                    foreach (ZwMenuMacro m in CommandsToDelete(uc, macro))
+                        DeleteCommand(uc, m);
                     break;
             }
         }
@@ -116,6 +117,27 @@
         }
 
         /// <summary>
+        /// The acted-on command, followed by the other selected commands when it is part of the
+        /// selection; a snapshot, since deleting changes the list's selection.
+        /// </summary>
+        private List<ZwMenuMacro> CommandsToDelete(UCCommand uc, ZwMenuMacro macro)
+        {
+            List<ZwMenuMacro> macros = new List<ZwMenuMacro>();
+            if (macro == null)
+                return macros;
+            macros.Add(macro);
+            if (uc == null || !uc.LstCommand.SelectedItems.Contains(macro))
+                return macros;
+            foreach (object o in uc.LstCommand.SelectedItems)
+            {
+                ZwMenuMacro m = o as ZwMenuMacro;
+                if (m != null && !macros.Contains(m))
+                    macros.Add(m);
+            }
+            return macros;
+        }
+
+        /// <summary>
         /// Removes a custom command from its macro group, then CMD_RENAME takes it off the list.
         /// </summary>
         private void DeleteCommand(UCCommand uc, ZwMenuMacro macro)
